Switching the game manager to the Restart or Quit state does nothing today. Only the state value changes, so the game sits idle in a state no other script reacts to. Restart should start a fresh round, and Quit should close the application.

The enum lists seven states, but BeginState only has cases for Menu, Play and GameOver. The summary comment on the enum says as much: the other states just set gameState. If code calls SwitchState(GameState.Restart), for example from the game-over flow, gameState becomes Restart and nothing else happens. The game-over panel stays up, no scene loads, and score is not reset. Car, Controller and Spawner probably all bail out whenever gameState is not Playing, so the game stalls. Quit has the same gap. The public Quit() method calls Application.Quit directly, but switching to the Quit state does nothing.

The simplest fix follows the pattern the Play case already uses. A new Restart case hands off to Play through a nested SwitchState(GameState.Play). That reuses the existing work: switching panels, destroying Car components, loading scene 1, moving on to Playing and resetting score. Copying those steps into a second case would drift out of sync. The Quit case just calls Application.Quit(), as the public Quit() already does. I leave Quit() itself alone so existing button wiring keeps working. Highscore stays without an action, and the enum comment needs rewording so it no longer claims that only three states act.

Nesting is safe here because EndState is empty and Play already nests a switch to Playing. After a Restart, the final gameState is Playing, not Restart. That is what the other scripts need to resume. In the editor, Application.Quit is ignored, so gameState stays Quit there. Update has no case for Quit, so nothing else happens.

Example: after a game over with score 7, SwitchState(GameState.Restart) today leaves gameState at Restart with the game-over panel still showing and score at 7. With the new case, the same call hides the game-over panel, shows the HUD, loads scene 1, and ends with gameState Playing and score 0. A test should pin exactly that end state after switching to Restart from GameOver.

@@ -11,8 +11,8 @@
 public class GameManager : Singleton<GameManager>
 {
     /// <summary>
-    /// Only Menu, Play and GameOver have actions in BeginState; the other states just set
-    /// gameState.
+    /// Menu, Play and GameOver have their own actions in BeginState; Restart passes on to Play,
+    /// Quit closes the application, and the other states just set gameState.
     /// </summary>
     public enum GameState
     {
@@ -125,6 +125,14 @@
                 gameoverHighscoreText.text = "HIGHSCORE: $" + PlayerPrefs.GetInt("highscore").ToString();
                 panelGameOver.SetActive(true);
                 break;
+            case GameState.Restart:
+                // Starts a fresh round through Play, which reloads the scene, resets score and
+                // moves on to Playing.
+                SwitchState(GameState.Play);
+                break;
+            case GameState.Quit:
+                Application.Quit();
+                break;
         }
     }
 
